The lock button on the DK50018 page can act against its own label and can fail without a word. If the remembered lock state is out of date, tapping "lock" on a board that is already locked unlocks it. When the board cannot be read or written, nothing is shown, and a failed read after the write is still saved as the board's lock state.

A tap should bring the board to the state the label offers, only a confirmed state should be saved, and any failure should show the same send-failure text as a failed reset. Reset itself should keep behaving as it does now.

The lock command starts by asking the board for its lock status and then writes the opposite of what the board reports. That looks careful, because the stored BoardInfo.Locked may be stale, but the label the user reads is built from that stored value. When the two disagree, the command follows the board and the user follows the label, and the tap does the reverse of what the button says.

Take a concrete case: BoardInfo.Locked is false, so the label shows the lock text, while the board is actually locked. Under the present lines GetLockStatus succeeds with Value true, the first branch runs, and the pair 0xff, 0x00 goes out. The board is now unlocked although the user asked for it to be locked. The state read afterwards is false, so the label still offers to lock, and nothing on the page hints that protection has just been taken off.

The second weakness is the read after the write. Both branches assign (await dK50018State.Board.GetLockStatus()).Value straight to BoardInfo.Locked and then call localhost.Update. Result is never looked at there, although the first read in the same command does check it against CvResultType.Success. On a failed read, Value is probably just the default for a bool, so a guess gets stored as if the board had said it.

With values: the board is unlocked, stored state is false, the user taps to lock, the write of 0xff, 0x01 succeeds, and the second read comes back with Result Error and Value false. Today Locked becomes false and is saved, the label keeps offering to lock, and the board is locked. That is one way the stale state from the first case can come about, so the two problems feed each other.

The third weakness is silence. A failed first read, a rejected write and a thrown exception all end with IsBusy cleared and no message. The catch names ex and does nothing with it. The reset command a few lines above does the opposite: it turns an exception into an error result and puts the Bcu_BoardSendFailure text in Status. The page therefore already has a place and a wording for a failed board action, and the lock command simply does not use them.

I want both commands to go through one routine that owns the busy flag and the outcome. RunBoardAction returns at once when IsBusy is set, sets it, awaits the action, treats an exception as a failure, writes Status and clears IsBusy. Reset and lock then only have to answer whether they worked. The alternative of copying the status line into each exit of the lock lambda would work, but that lambda already has two near-identical branches, and every new exit would be one more place to forget.

For reset the outcome stays the same. A Success result gives an empty Status, any other result gives the failure text, and so does an exception from Reset. IsBusy is set for the duration and cleared at the end, as before. What moves is only where the decision is taken, so ResetBoard just compares Result with CvResultType.Success.

For the lock, I define the wanted state as the opposite of BoardInfo.Locked, because that is exactly what the label offers. The first read then decides whether anything has to be sent. If the board already reports the wanted state, I send nothing and only record what it said. In the first example wanted is true, the board reports true, no bytes go out, Locked becomes true, it is saved, and the label changes to the unlock text. The board stays locked, which is what the user asked for.

I considered refreshing the label from the board and making the user tap again whenever the stored value turns out to be wrong. That is safe too, but it costs a tap that achieves nothing visible when the board is already where the user wants it. Following the label gives the same safety and finishes the job. The byte pairs do not change: 0xff, 0x01 still locks and 0xff, 0x00 still unlocks, chosen now from the wanted state, which at that point is always the opposite of the reported one.

After a write, the second read has to succeed before anything is stored. In the second example the method returns false, Locked stays false, nothing is saved, and Status shows the failure text. The stored value is then behind the board, but the next tap repairs it: wanted is again true, the board reports true, and the state is recorded without another write. So an unconfirmed change is harmless to retry, which it is not today.

There is one more outcome to settle: the write is accepted and the second read succeeds, but the board still reports the old state. I record the reading, since it is genuine, and count the action as failed because the user did not get what the button promised. This assumes a lock change is visible to GetLockStatus right after SetCVValue returns. The present code relies on the same thing when it reads back immediately, but it still has to be checked on a real board, since a delayed effect would now produce a message.

Recording is a small step of its own, in the order Locked, label, then localhost.Update. If saving throws, the label already agrees with BoardInfo.Locked, whereas today the exception skips SetLockText and leaves the old text beside a new value. The user then sees the send-failure text, which is not a perfect description of a storage problem but is better than silence. On the failure paths that store nothing, the label needs no refresh, because the value behind it has not moved.

Status now belongs to two commands, so its comment has to say so. A successful lock change also clears a message left by an earlier failed reset, and the reverse holds too; the line shows the latest board action, which I think is the sensible reading of a single status text. The new methods live outside the constructor, so the localhost and dK50018State parameters have to be kept in fields beside _state. The constructor parameters do not change, which matters because the view model is registered for navigation with DK50018Page under DK50018ViewType.DK50018 and has to be built the same way.

Tests should pin the disagreement first: stored false, board true, then no SetCVValue call, Locked true, one save and an empty Status. The mirror case, stored true with the board unlocked, deserves the same check. Next come the ordinary toggles with their exact byte pairs, a failed first read, a rejected write, a failed second read and a thrown exception, each leaving Locked untouched, saving nothing, showing the failure text and ending with IsBusy false. A reset that succeeds, fails and throws should show that its results are unchanged.

@@ -4,10 +4,12 @@
  * switch, decoder address, help and preset CV value pages, plus commands that reset the board and
  * toggle its lock through IDK50018State.Board. The IsBusy flag ties these together: the reset and
  * lock commands set it while they talk to the board, and the other commands, apart from close, do
- * nothing while it is set. The lock command reads the lock state back from the board, stores it on
- * BoardInfo, saves it through ILocalHost and refreshes the label.
+ * nothing while it is set. Both report a failure through Status. The lock command brings the board
+ * to the state its label offers. Only a lock state that the board has confirmed is stored on
+ * BoardInfo, shown in the label and saved through ILocalHost.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Lorlatra.Board.Extentions;
 using Lorlatra.Board.Models;
@@ -31,9 +33,12 @@
     public class DK50018ViewModel : Layout.ViewModels.ViewModel
     {
         /// <summary>
-        /// Kept so SetLockText can read BoardInfo.Locked after the constructor returns.
+        /// Kept, like the two fields below, for the board actions that run after the constructor
+        /// returns. SetLockText reads BoardInfo.Locked from it.
         /// </summary>
         IBoardState _state;
+        ILocalHost _localhost;
+        IDK50018State _dK50018State;
         [ReactiveUI.Fody.Helpers.Reactive]
         public bool CanReset { get; set; }
         public DK50018ViewModel(INavigationService navigationService, IUserDialogs dialogs,
@@ -45,6 +50,8 @@
             CanBack = true;
             CanClose = true;
             _state = state;
+            _localhost = localhost;
+            _dK50018State = dK50018State;
             
             // The lock label is only filled in when the board reports lock support, so Lock stays
             // null on boards without a lock.
@@ -101,99 +108,61 @@
                 }
             });
 
-            // IsBusy blocks navigation during the reset. A reset that fails or throws is shown, and
-            // IsBusy is cleared either way.
-            ResetDefault = ReactiveUI.ReactiveCommand.Create(async () =>
-            {
-                if (!IsBusy)
-                {
-                    IsBusy = true;
-                    CvResult<bool> result;
-                    try
-                    {
-                        result = await dK50018State.Board.Reset();
-                    }
-                    catch
-                    {
-                        // A thrown exception is turned into an Error result, so the user sees the
-                        // same failure text as for a failed send.
-                        result = new CvResult<bool>() { Result = CvResultType.Error };
-                    }
-                    // Status is cleared on success, so an earlier failure message does not linger
-                    // after a later reset works.
-                    Status = result.Result == CvResultType.Success ? "" : LanguageProvider.Get(Layout.Types.TextType.Bcu_BoardSendFailure);
-                    IsBusy = false;
-                }
-            });
-            LockCommand = ReactiveCommand.Create(async () =>
-            {
-                // If any board call throws, the catch clears IsBusy so the page does not stay
-                // blocked, and the lock label keeps its old text.
+            // Both talk to the board, so they share the busy flag and the failure text.
+            ResetDefault = ReactiveCommand.Create(() => RunBoardAction(ResetBoard));
+            LockCommand = ReactiveCommand.Create(() => RunBoardAction(ChangeLock));
+
+            PresetCVValues = ReactiveCommand.Create(async () =>
+            {
+                if (!IsBusy)
+                {
+                    await navigationService.NavigateAsync(DK50018ViewType.PresetCVValues);
+                }
+            });
+        }
+
+        public override async void OnNavigatedTo(INavigationParameters parameters)
+        {
+            base.OnNavigatedTo(parameters);
+        }
+
+        public override void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            base.OnNavigatedFrom(parameters);
+        }
+
+        /// <summary>
+        /// Runs one board action at a time. IsBusy blocks the other commands meanwhile, and an
+        /// action that returns false or throws is shown in Status.
+        /// </summary>
+        private async Task RunBoardAction(Func<Task<bool>> action)
+        {
+            if (!IsBusy)
+            {
+                IsBusy = true;
+                bool succeeded;
                 try
                 {
-                    if (!IsBusy)
-                    {
-                        IsBusy = true;
-                        // The current state is read from the board before anything is written,
-                        // because the stored BoardInfo.Locked may be out of date.
-                        var read = await dK50018State.Board.GetLockStatus();
-                        if (read.Result == CvResultType.Success)
-                        {
-                            // The byte pair sent depends on what the board reports: a locked board
-                            // gets the first pair, an unlocked one the second.
-                            if (read.Value)
-                            {
-                                var resultCommand = await dK50018State.Board.SetCVValue(new byte[] { 0xff, 0x00 });
-                                if (resultCommand)
-                                {
-                                    // After a write succeeds, the state is read again from the
-                                    // board rather than assumed, then saved through localhost so
-                                    // it persists.
-                                    state.BoardInfo.Locked = (await dK50018State.Board.GetLockStatus()).Value;
-                                    localhost.Update(state.BoardInfo, "BoardsModule_Boards");
-                                }
-                            }
-                            else
-                            {
-                                var resultCommand = await dK50018State.Board.SetCVValue(new byte[] { 0xff, 0x01 });
-                                if (resultCommand)
-                                {
-                                    state.BoardInfo.Locked = (await dK50018State.Board.GetLockStatus()).Value;
-                                    localhost.Update(state.BoardInfo, "BoardsModule_Boards");
-                                }
-                            }
-                        }
-                        // This also runs when the read or write failed, so the label always
-                        // matches BoardInfo.Locked.
-                        SetLockText();
-                        IsBusy = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    IsBusy = false;
-                }
-
-            });
-
-            PresetCVValues = ReactiveCommand.Create(async () =>
-            {
-                if (!IsBusy)
-                {
-                    await navigationService.NavigateAsync(DK50018ViewType.PresetCVValues);
-                }
-            });
-        }
-
-        public override async void OnNavigatedTo(INavigationParameters parameters)
-        {
-            base.OnNavigatedTo(parameters);
-        }
-
-        public override void OnNavigatedFrom(INavigationParameters parameters)
-        {
-            base.OnNavigatedFrom(parameters);
-        }
+                    succeeded = await action();
+                }
+                catch
+                {
+                    // The user sees the same failure text as for a failed send.
+                    succeeded = false;
+                }
+                // Status is cleared on success, so an earlier failure message does not linger
+                // after a later action works.
+                Status = succeeded ? "" : LanguageProvider.Get(Layout.Types.TextType.Bcu_BoardSendFailure);
+                IsBusy = false;
+            }
+        }
+
+        private async Task<bool> ResetBoard()
+        {
+            var result = await _dK50018State.Board.Reset();
+            return result.Result == CvResultType.Success;
+        }
+
         /// <summary>
         /// The label names the action on offer: a locked board shows the unlock text, an unlocked
         /// one the lock text.
@@ -204,8 +173,53 @@
         }
 
         /// <summary>
-        /// Set only by the reset command: empty after a successful reset, the send-failure text
-        /// after a failed one.
+        /// Brings the board to the state the label offers. Returns false when the board could not
+        /// be read or written, or does not report that state afterwards.
+        /// </summary>
+        private async Task<bool> ChangeLock()
+        {
+            // The label is built from the stored state, so the user asks for its opposite.
+            var wanted = !_state.BoardInfo.Locked;
+            var read = await _dK50018State.Board.GetLockStatus();
+            if (read.Result != CvResultType.Success)
+            {
+                return false;
+            }
+            // The stored state may be out of date. A board that is already in the wanted state is
+            // left alone, and only its reading is kept.
+            if (read.Value != wanted)
+            {
+                var value = (byte)(wanted ? 0x01 : 0x00);
+                var resultCommand = await _dK50018State.Board.SetCVValue(new byte[] { 0xff, value });
+                if (!resultCommand)
+                {
+                    return false;
+                }
+                // The new state is read from the board rather than assumed.
+                read = await _dK50018State.Board.GetLockStatus();
+                if (read.Result != CvResultType.Success)
+                {
+                    return false;
+                }
+            }
+            KeepLockState(read.Value);
+            return read.Value == wanted;
+        }
+
+        /// <summary>
+        /// Takes over a lock state that the board has confirmed. The label is set before saving,
+        /// so it matches BoardInfo.Locked even if saving throws.
+        /// </summary>
+        private void KeepLockState(bool locked)
+        {
+            _state.BoardInfo.Locked = locked;
+            SetLockText();
+            _localhost.Update(_state.BoardInfo, "BoardsModule_Boards");
+        }
+
+        /// <summary>
+        /// Set by the reset and lock commands: empty after the last one succeeded, the
+        /// send-failure text after it failed.
         /// </summary>
         [ReactiveUI.Fody.Helpers.Reactive]
         public string Status { get; set; }
@@ -228,6 +242,9 @@
 
         public ICommand Help { get; }
         public ICommand GetCurrentPeset { get; }
+        /// <summary>
+        /// Carries out the action that Lock names.
+        /// </summary>
         public ICommand LockCommand { get; }
 
         [ReactiveUI.Fody.Helpers.Reactive]
